The previous claims grid gives each claim's number, dates, transaction total and claim value, but nothing that explains how one amount leads to the other. A claim value of zero looks the same whether the claim has no transactions or simply no rate recorded, and the user must go elsewhere to find out. For every claim, the grid should also show how many transactions belong to it, the tax rate it was made at, and the transaction total and claim value added together. The existing columns keep their headings and relative order, and none of the extra figures are saved.

The grid on this screen has five columns: "Claim No", "From", "To", "Transaction Total" and "Claim Value". The two amounts sit side by side with nothing to connect them. The rate that turns one into the other is not shown, nor is the number of transactions behind the total, so someone checking an old claim has to trust the figure or look it up somewhere else.

This matters most when a figure looks wrong. The header comment says that loading fills in a missing claim value from the claim's transactions. If that produces zero, the user cannot tell a claim with no transactions from one with no usable rate. With the count and the rate in the same row, the two cases look different.

Most of the data is already to hand. The claims come from a SELECT * on tblGiftAidReport, so whatever the claim row stores is in the table before it is bound, and the load already adds a column of its own, gift_aid_value, to that table. Adding further computed columns there follows a habit the method already has, and the grid picks them up by column name as it does the others.

I want three figures: the number of transactions, the rate, and the sum of the two amounts. I leave gift_aid_value alone. Its name suggests the tax reclaimed rather than a combined total, so reusing it would be misleading, and dropping it has nothing to do with this need.

The count is the only figure that needs another query. I could count inside the loop, one query per claim, but that makes the screen slower with every claim the charity has ever made. A single grouped query over tbltransaction returns all the counts at once, and a dictionary keyed on the claim number hands them out row by row. That is the only reason for importing System.Collections.Generic.

Joining the count into the claims SELECT is the other obvious route. I prefer not to, because that query is a plain read of one table, and a grouped join would force me to list every column or wrap a subquery. Keeping the count separate leaves the claims table and its ordering by gift_aid_report_no exactly as they are.

Matching numbers in memory is not quite the same as matching them in the database. Many databases ignore letter case and trailing spaces when they compare text, while a default dictionary does not. I trim the number on both sides and use StringComparer.OrdinalIgnoreCase, and I add counts together when two groups end up under the same key, so that nothing is lost if the database does keep them apart. A claim number that is absent from the dictionary gives 0, which is the right answer for a claim with no transactions.

The order of work inside the loop matters. A missing claim value is put into the row in memory near the end of the loop body, so the combined total has to be worked out after that point. If it came earlier, a claim filled in on this very load would show a blank or understated total the first time and the correct one only on the next visit.

Take a claim with a stored transaction total of 100, a rate of 20, a claim value of 25 and four linked transactions. Today its row shows the number, the dates, 100 and 25. With the new columns it also shows 4, "20%" and 125. The rate goes through the "0.##" format, so a stored 20.0000 does not appear with its trailing zeros, while 17.5 keeps its decimal.

Now take a claim with a total of 100, an empty rate, a claim value of 0 and twelve transactions. Today the user sees 100 beside 0 and has no explanation. Afterwards the row shows 12, a blank rate, and 100 as the combined total, which points straight at the missing rate. I leave the rate blank rather than print "0%", because a rate nobody recorded is not the same as a rate of zero.

The combined total needs both amounts to be readable. If the stored transaction total is empty, I leave the cell without a value, since showing the claim value alone under that heading would understate it. The column is typed double, so the cell holds a database null in that case. The grid probably draws that as an empty cell, but it still has to be checked with the Post behaviour that I give the column, the same one the other two amounts use.

The total uses the stored transaction total, not a fresh sum over the transactions. The user should be able to add up the two amounts in the row and get the third. If transactions have changed since the claim was made, a fresh sum would make the row contradict itself without saying why, and reporting such drift is a separate question.

The layout has to change with the columns. The width string has one entry per column, so it grows from five entries to eight, and the last column still takes the remaining space through "100%". The fixed widths now come to 610 rather than 365, so on a narrow window the last column gets tight, and that is worth a look on the real screen. "Claim Value" moves from the stretching position to a fixed 100, the width "Transaction Total" already has. The five existing columns keep their headings and their order relative to each other, and the row value stays gift_aid_report_id.

A test should pin the breakdown of a single row: the count found despite a difference in case or trailing spaces, 0 for an unknown number, "20%" for a rate of 20, an empty text for no rate, 125 for 100 and 25, and no total when the transaction total is empty. It should also cover a claim whose value is filled in during the load, to confirm that the total includes it straight away. The new columns exist only in the table in memory, and nothing I add writes to the database.

@@ -4,10 +4,14 @@
  * does it subscribe to module signals and define the grid columns. Claims load when a
  * "screenLaunchedRef" signal names this screen's panel. Loading fills in any missing claim value
  * from the claim's transactions, writes it back to the database and binds the table to the grid.
+ * Three display-only columns show what each claim is made of: its number of transactions, its
+ * rate, and its transaction total and claim value added together. They are worked out on every
+ * load and are never stored.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -58,9 +62,14 @@
             this.lstClaims.Columns.NewColumn("gift_aid_report_no", "Claim No");
             this.lstClaims.Columns.NewColumn("gift_aid_report_from", "From", Renlabex.Controls.RenlabexGridCellBehaviourType.Date);
             this.lstClaims.Columns.NewColumn("gift_aid_report_to", "To", Renlabex.Controls.RenlabexGridCellBehaviourType.Date);
+            this.lstClaims.Columns.NewColumn("claim_trans_count", "Transactions");
             this.lstClaims.Columns.NewColumn("gift_aid_report_value", "Transaction Total", Renlabex.Controls.RenlabexGridCellBehaviourType.Post);
+            this.lstClaims.Columns.NewColumn("claim_rate_text", "Rate");
             this.lstClaims.Columns.NewColumn("gift_aid_report_claim_value", "Claim Value", Renlabex.Controls.RenlabexGridCellBehaviourType.Post);
-            this.lstClaims.ColumnWidths = "75,95,95,100,100%";
+            this.lstClaims.Columns.NewColumn("claim_gross_value", "Total With Gift Aid", Renlabex.Controls.RenlabexGridCellBehaviourType.Post);
+
+            // One width per column, in the order the columns are added above.
+            this.lstClaims.ColumnWidths = "75,95,95,85,100,60,100,100%";
 
             // The row value is gift_aid_report_id, which is what SelectedValue returns to the
             // print handler.
@@ -73,6 +82,14 @@
         {
             var data = Managers.DataManager.Query("SELECT * FROM tblGiftAidReport ORDER BY gift_aid_report_no DESC");
             data.Columns.Add("gift_aid_value", typeof(double));
+
+            // These columns exist only in memory, for the grid. FillBreakdown sets them for each
+            // claim.
+            data.Columns.Add("claim_trans_count", typeof(int));
+            data.Columns.Add("claim_rate_text", typeof(string));
+            data.Columns.Add("claim_gross_value", typeof(double));
+
+            var transCounts = this.LoadTransactionCounts();
 
             foreach(DataRow row in data.Rows)
             {
@@ -106,9 +123,63 @@
                     // again.
                     row["gift_aid_report_claim_value"] = value;
                 }
+
+                // This has to come after the claim value is filled in, because the total with
+                // gift aid includes it.
+                this.FillBreakdown(row, transCounts);
             }
 
             this.lstClaims.DataSource = data;
+        }
+
+
+        private Dictionary<string, int> LoadTransactionCounts()
+        {
+            // One grouped query covers every claim, so the number of queries does not grow with
+            // the number of claims. Claim numbers are matched without regard to case or
+            // surrounding spaces.
+            var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            var data = Managers.DataManager.Query("SELECT gift_aid_report_no, COUNT(*) AS trans_count FROM tbltransaction WHERE gift_aid_report_no IS NOT NULL GROUP BY gift_aid_report_no");
+
+            foreach (DataRow row in data.Rows)
+            {
+                string reportNo = row["gift_aid_report_no"].ToString().Trim();
+
+                // Groups that differ only by case or spaces share a key, so their counts are added
+                // together. TryGetValue leaves count at 0 for a new key.
+                int count;
+                counts.TryGetValue(reportNo, out count);
+                counts[reportNo] = count + Convert.ToInt32(row["trans_count"]);
+            }
+
+            return counts;
+        }
+
+
+        private void FillBreakdown(DataRow row, Dictionary<string, int> transCounts)
+        {
+            // A claim that no transaction refers to shows 0.
+            int count;
+            transCounts.TryGetValue(row["gift_aid_report_no"].ToString().Trim(), out count);
+            row["claim_trans_count"] = count;
+
+            // A missing rate stays blank, so that it is not mistaken for a rate of zero.
+            double taxRate;
+            if (double.TryParse(row["gift_aid_report_rate"].ToString(), out taxRate))
+                row["claim_rate_text"] = taxRate.ToString("0.##") + "%";
+            else
+                row["claim_rate_text"] = "";
+
+            // The total adds up the two amounts shown in the same row. Example: a transaction total
+            // of 100 and a claim value of 25 give 125. It is left empty when either is missing.
+            double transTotal;
+            double claimValue;
+            if (double.TryParse(row["gift_aid_report_value"].ToString(), out transTotal)
+                && double.TryParse(row["gift_aid_report_claim_value"].ToString(), out claimValue))
+                row["claim_gross_value"] = transTotal + claimValue;
+            else
+                row["claim_gross_value"] = DBNull.Value;
         }
 
 
